The PE multiple-jurisdiction calculation has no way to take the spouse into account. The amount in PE428MJ[59] always comes from the client's ordinary PE428, even when the spouse also has multiple-jurisdiction income for PE and so has an unused reduction worked out on their own PE428MJ. The NF calculation already accepts a spouse for this purpose.

Make it possible to supply the spouse to the PE calculation, so that the spouse's own multiple-jurisdiction result is used when it applies. Calls that supply no spouse must keep compiling and give exactly the results they give today.

CalcPE428MJ takes only the client and the province, and its summary says outright that there is no spouse input. PE428MJ[59] is therefore copied from the client's PE428[5] in every case, and [60] is whatever remains of [58] after that amount is taken off. At the end of the method [135] is computed as the part of [133] that exceeds [134], which is the unused reduction for that person. When the partner is calculated, nothing in the [59] step looks at that figure.

The header comment shows that the NF method behaves differently, since it also reads the spouse's NF428MJ. The rest of the program calls it with the client, the spouse and the province, while the PE call passes just the client and the province. So the gap is in what this method can accept. The PE form already produces the figure a partner would need, and only the route from one partner to the other is absent.

I want the spouse's [135] to be used only when the spouse really has an MJ form for PE. The test I choose is element 2 of the spouse's T2203Income row 8 being above zero. Row 8 is the row the PE percentage in [20] comes from, and this is the PE counterpart of the test the NF method applies to its own row. If that element is zero or negative, the spouse's PE428MJ cannot be trusted to mean anything, and the client's PE428[5] stays the right source. I read the cell through PeekR, as the NF method does for its spouse cell. I expect PeekR to behave the same on PE428MJ, and the build will confirm that it is available there.

For the signature I prefer an overload in the order client, spouse, province, because that matches how CalcNF428MJ is called. A trailing optional parameter would also work, but the two methods would then take the same three things in different orders. The two-argument form stays and forwards a null spouse, so the existing PE call compiles and behaves as before. That also means the current caller does not pick up the spouse until it is switched to the longer form, which I leave as a separate decision.

A null spouse needs care. It would be tempting to store zero in that case, but a two-argument call today gets PE428[5], and zero would silently change its result. I therefore let null fall through to the same branch as a spouse without PE income, and both give PE428[5].

Take a client with [58] at 500 and PE428[5] at 0, and a spouse whose [133] is 350 and [134] is 150, so the spouse's [135] is 200. Under the present lines [59] is 0 and [60] is 500. With the spouse supplied and their row 8 element at 10,000, [59] becomes 200 and [60] becomes 300. If that element is 0 instead, or no spouse is supplied, [59] stays 0 and [60] stays 500.

Order of calculation matters. The spouse's [135] is current only if their PE calculation has already run, so a caller using the new form has to calculate the spouse first, and I say so beside the read. The two partners should not chase each other, because [135] is built from [54] and [39], neither of which takes anything from [59]. I also note that [133] carries [54] as it stands, without the percentage applied. I keep that definition of the unused amount, since redefining it would alter a cell that is already filled today.

Tests should pin down four cases: the two-argument call, a null spouse, a spouse with zero in row 8 element 2, and a spouse with a positive value there. The first three should all give PE428[5] in [59], and the last should give the spouse's [135]. One more case should have the spouse's amount exceed [58], where CFindPos should hold [60] at zero. The header and summary comments also have to change, because both currently describe the spouse as something only the NF method reads.

@@ -6,8 +6,9 @@
  * Nearly every step reads cells written by earlier steps in the same method, so the statement
  * order is part of the logic. Helper calls such as CalcNLT5006, CalcT1297,
  * CalcProvincialAdjustedFamilyIncomeMJ and CalcT1285 sit right before the steps that read cells
- * they are expected to fill. All state lives in the client object's groups, and the NF method also
- * reads the spouse's NF428MJ.
+ * they are expected to fill. All state lives in the client object's groups. The NF method also
+ * reads the spouse's NF428MJ, and the PE method reads the spouse's PE428MJ when it is given a
+ * spouse.
  */
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1.Util;
@@ -229,14 +230,24 @@
         }
 
         /// <summary>
-        /// Same overall flow as CalcNF428MJ, but for PE428MJ, with three differences. There is no
-        /// spouse input. A surtax is applied on the portion of [31] above PESurtaxBase, prorated by
-        /// the same percentage [20]. The low-income reduction is compared against PE428[31] through
-        /// CFindMax before proration. Example of the surtax: [33] = 4,000 and a PESurtaxRate of 10
-        /// give [35] = 400, and with [36] = 60 this yields [37] = 240. Some cells are filled after
+        /// Fills PE428MJ without a spouse. PE428MJ[59] then always comes from the client's own
+        /// PE428[5].
+        /// </summary>
+        public static void CalcPE428MJ(T12012Client T1Client, T1Province Province)
+        {
+            CalcPE428MJ(T1Client, null, Province);
+        }
+
+        /// <summary>
+        /// Same overall flow as CalcNF428MJ, but for PE428MJ, with three differences. T1Spouse may
+        /// be null, but [59] then keeps the client's PE428[5] instead of becoming zero. A surtax is
+        /// applied on the portion of [31] above PESurtaxBase, prorated by the same percentage [20].
+        /// The low-income reduction is compared against PE428[31] through CFindMax before
+        /// proration. Example of the surtax: [33] = 4,000 and a PESurtaxRate of 10 give
+        /// [35] = 400, and with [36] = 60 this yields [37] = 240. Some cells are filled after
         /// CalcProvincialTaxMJ returns, and that call does not see them.
         /// </summary>
-        public static void CalcPE428MJ(T12012Client T1Client, T1Province Province)
+        public static void CalcPE428MJ(T12012Client T1Client, T12012Client T1Spouse, T1Province Province)
         {
             // Line 500
             T1Client.PE428MJ[0] = T1Client.PE428[1];
@@ -389,7 +400,19 @@
             // Line 577
             T1Client.PE428MJ[58] = MathUtil.CFindPos(T1Client.PE428MJ[39] - T1Client.PE428MJ[57]);
             // Line 578
-            T1Client.PE428MJ[59] = T1Client.PE428[5];
+            if (T1Spouse != null && ((TSingleGroup)T1Spouse.T2203Income[8])[2] > Decimal.Zero)
+            {
+                // The spouse has an amount in T2203Income row 8, the row [20] is read from, so the
+                // unused reduction on the spouse's own PE428MJ applies. It is current only if the
+                // spouse's CalcPE428MJ has already run.
+                T1Client.PE428MJ[59] = T1Spouse.PE428MJ.PeekR(135);
+            }
+            else
+            {
+                // No spouse was given, or the spouse has no positive amount in that cell, so the
+                // client's regular PE428[5] is carried over.
+                T1Client.PE428MJ[59] = T1Client.PE428[5];
+            }
             // Line 579
             T1Client.PE428MJ[60] = MathUtil.CFindPos(T1Client.PE428MJ[58] - T1Client.PE428MJ[59]);
             // Line 584
@@ -425,6 +448,8 @@
             // Line 647
             T1Client.PE428MJ[134] = T1Client.PE428MJ[39];
             // Line 648
+            // Read by the other partner's CalcPE428MJ for [59]. It is built from [54] and [39],
+            // which do not use [59], so the two partners do not depend on each other in a circle.
             T1Client.PE428MJ[135] = MathUtil.CFindPos(T1Client.PE428MJ[133] - T1Client.PE428MJ[134]);
         }
         /// <summary>
